The window driver in the tests always gives a program exactly 30 seconds before it closes every window and fails the test. Some tests wait for up to 10 seconds for explorer calls. Each test should be able to choose its own time limit, with today's 30 seconds as the default.

Today `Ende` is a field initialised to `DateTime.Now.AddSeconds(30)`. It is set when `Starten` constructs the driver, just before the program's `Main` runs. The timer tick compares `DateTime.Now > Ende`, marks `Zeitueberschreitung` and closes the window. `Starten` then asserts with the fixed message "Das Programm hat nach 30 Sekunden nicht geendet." The limit is the same for every test.

That does not fit the tests well. The installer and DORDATRA tests call `ExplorerAufrufe` from inside the window action. Each call waits up to 10 seconds, so a test with several such waits can run close to the limit on a slow machine. A test that only checks a quick error message, on the other hand, would like to fail fast if the program hangs.

I pass the limit as an optional parameter `Sekunden = 30` on `Starten` and hand it to the private constructor, which now sets `Ende`. This is better than a settable static or a public field. The deadline must be fixed before `Programm()` starts the message loop, and a parameter makes that ordering impossible to get wrong. Existing calls such as `Bediener.Starten(DORDATRA.FrmDORDATRA.Main, ...)` pass two arguments, so they still compile and still get 30 seconds. The failure message is built from `Sekunden`, so with the default it reads exactly as before: "Das Programm hat nach 30 Sekunden nicht geendet." With `Sekunden = 60` it reads "... nach 60 Sekunden ...", and the timer closes the windows only once `DateTime.Now` passes construction time plus 60 seconds.

A limit of zero or below would close every window on the first tick, about 100 ms later. That would look like a hanging program rather than a wrong argument. So `Starten` throws `ArgumentOutOfRangeException` before it creates the timer. The class summary still says the limit is always 30 seconds, and the doc comment of `Starten` does not mention the limit at all, so both need new wording. A test worth writing would start a program with a short limit, never close its window, and expect the assertion to name that limit.

@@ -13,33 +13,42 @@
 	/// <summary>
 	/// Bedient die Fenster eines Programms wie ein Benutzer: ein Timer auf dem Thread der
 	/// Nachrichtenschleife gibt jedes neu sichtbare Fenster einmal an die Aktion des Tests,
-	/// schließt jede Meldung und merkt sich ihren Text. Nach 30 Sekunden schließt er alles.
+	/// schließt jede Meldung und merkt sich ihren Text. Nach einer Frist, 30 Sekunden, wenn der
+	/// Test keine andere wählt, schließt er alles.
 	/// </summary>
 	internal sealed class Bediener
 	{
 		private readonly System.Windows.Forms.Timer Timer = new System.Windows.Forms.Timer { Interval = 100 };
 		private readonly HashSet<Form> Bedient = new HashSet<Form>();
-		private readonly DateTime Ende = DateTime.Now.AddSeconds(30);
+		private readonly DateTime Ende;
 		public readonly List<string> Meldungen = new List<string>();
 		private bool Zeitueberschreitung;
 		private Exception Fehler;
 
-		/// <summary>Führt das Programm aus, bis es endet, und bedient dabei seine Fenster.</summary>
-		public static Bediener Starten(Action Programm, Action<Form> BeiFenster)
+		/// <summary>
+		/// Führt das Programm aus, bis es endet, und bedient dabei seine Fenster. Endet es nicht
+		/// binnen Sekunden, schließt der Bediener alle Fenster, und der Test schlägt fehl.
+		/// </summary>
+		public static Bediener Starten(Action Programm, Action<Form> BeiFenster, int Sekunden = 30)
 		{
-			Bediener Bediener = new Bediener(BeiFenster);
+			if (Sekunden <= 0)
+			{
+				throw new ArgumentOutOfRangeException("Sekunden", Sekunden, "Die Frist muss positiv sein.");
+			}
+			Bediener Bediener = new Bediener(BeiFenster, Sekunden);
 			Programm();
 			Bediener.Timer.Dispose();
 			if (Bediener.Fehler != null)
 			{
 				ExceptionDispatchInfo.Capture(Bediener.Fehler).Throw();
 			}
-			Assert.False(Bediener.Zeitueberschreitung, "Das Programm hat nach 30 Sekunden nicht geendet.");
+			Assert.False(Bediener.Zeitueberschreitung, "Das Programm hat nach " + Sekunden + " Sekunden nicht geendet.");
 			return Bediener;
 		}
 
-		private Bediener(Action<Form> BeiFenster)
+		private Bediener(Action<Form> BeiFenster, int Sekunden)
 		{
+			Ende = DateTime.Now.AddSeconds(Sekunden);
 			Timer.Tick += delegate
 			{
 				foreach (Form Fenster in Application.OpenForms.Cast<Form>().ToList())
